Asking a salable section for its full title throws if its tradables have never been refreshed. The header comment warns callers to refresh first, but nothing in the title call itself suggests that order, and a freshly created section has no list to count. The title should be available at any time. Before the first refresh, the number in brackets should be the one a refresh at that moment would lead to. Asking for the title must not fill or change the section's list of tradables. Titles asked for after a refresh should stay as they are.

GetFullTitle formats a symbol, the title and a count in brackets, and it takes the count by calling the LINQ Count directly on GuiTradables. The comment beside it admits that GuiTradables stays null until RefreshGuiTradables has run. Count on a null source throws ArgumentNullException, so on a section that has never been refreshed the title call fails outright, although the symbol and the title themselves have nothing to do with the list.

The cause is a hidden ordering rule. The file header says that RefreshGuiTradables must run before GuiFullTitle, but only someone who opens this class learns that. The marketplace panel builds a GuiSalableSection from a category and a section name and puts it straight into its list of available sections, so there is at least a window in which a section exists without tradables. Whether any screen asks for a title inside that window today still has to be checked; the weakness is there either way.

The shortest remedy would be to treat a null list as a count of 0. I don't want that, because it swaps an exception for a wrong statement. A section with goods to sell would read as empty until something refreshes it, and a player could take that at face value. The number has to be the one a refresh would produce, so the title needs the same selection of resources that the refresh uses.

Another option is to have GetFullTitle call RefreshGuiTradables when the list is missing. That gives the right number, but reading a title would then create the list as a side effect. GuiTradables is a public property, and other code may take a null there as a sign that the section has not been refreshed. Filling the list in the constructor has a similar drawback, and it would also tie construction to Gui.PlayerEmpire and the resource provider, which may not be ready that early.

So I separate finding the salable resources from storing them. RefreshGuiSalableResources currently walks Gui.GuiWrapperProviderService.GuiResources and adds each match directly to GuiTradables, which makes its selection useless to anyone who doesn't want the list written. I turn it into EnumerateSalableResources, which yields the same GuiSalableResource wrappers in the same order. RefreshGuiTradables adds them to its list, and the title can count them without storing anything. The test for whether a resource qualifies goes into IsSalableResource, so the iterator only has to walk and wrap.

CountAvailableTradables then picks the source. If GuiTradables is set, it counts that list, exactly as now. If it is null, it counts the enumerated resources. I keep the refreshed list as the preferred source on purpose: always counting afresh would let the title drift from the list a refresh has put in place, for instance when a resource starts to exist for the player between two refreshes. A refreshed but empty list is still a valid answer and must give 0, so the check is for null and not for emptiness.

Take a section whose ResourceType matches three existing resources with quantities 12, 0 and 5. Without a refresh, the present code throws from Count. With the new code the three are enumerated, the one at 0 is left out by the Quantity > 0 condition, and the title ends in (2). After a refresh, the present code already ends in (2), and the new code counts the same list with the same condition and gets (2) as well.

The other case worth following is a section with an empty ResourceType. A refresh leaves such a section with no tradables, and its title then ends in (0). Without a refresh the present code throws here too. In the new code the iterator stops at yield break before it touches the provider, so the title ends in (0) in both situations.

The filter itself must not shift. A resource still has to pass Exists for Gui.PlayerEmpire with true as the second argument, and after that its ResourceType name must equal the section's string exactly. I keep the two checks in that order. Since the iterator runs lazily, I made sure each path walks it once and straight away: the refresh in its foreach, the title inside Count. Nothing holds on to the sequence for later.

The cost is that each title asked for before the first refresh wraps the matching resources again, because I don't keep the result. That seems acceptable: a section normally gets refreshed soon after it is created, and from then on the stored list is used. Storing the interim result would bring back the question of when it goes out of date.

The comments need care as well, since the header states the ordering rule as a requirement and the note in GetFullTitle hints at it. Both have to describe the new behaviour, and the property should say what null means. A test should pin that the title before a refresh equals the title right after one with the same resources, that GuiTradables is still null after the early title call, that a zero quantity is not counted, and that an empty ResourceType gives (0). It should also check that a refreshed, empty list gives 0 even when matching resources have appeared since.

@@ -1,7 +1,9 @@
 /*
  * Groups sellable resources of one resource type under a tradable category for the trading screen.
- * RefreshGuiTradables must run before GuiFullTitle, because it creates or clears GuiTradables and
- * refills it with a GuiSalableResource for each matching resource that exists for the player.
+ * RefreshGuiTradables creates or clears GuiTradables and refills it with a GuiSalableResource for
+ * each matching resource that exists for the player.
+ * The full title counts the tradables of the latest refresh. Before the first refresh it counts
+ * the matching resources directly, so it can be asked for at any time.
  * IsValid checks the category definition's prerequisites against an empire.
  */
 using Cyrotor;
@@ -39,6 +41,8 @@
 
     public TradableCategory TradableCategory { get; set; }
 
+    // Null until the first RefreshGuiTradables, then the tradables found by the latest one.
+    // Asking for the full title never sets or changes it.
     public List<IGuiTradable> GuiTradables { get; set; }
 
     public bool IsValid(Empire empire, List<FailureInfo> failureInfos)
@@ -57,8 +61,8 @@
     public override string GetFullTitle(AgePrimitiveLabel label, bool wordWrap = false)
     {
         // The count in brackets includes only tradables whose current Quantity is above 0.
-        // GuiTradables stays null until RefreshGuiTradables has run.
-        return string.Format("{0} {1} ({2})", Gui.GetSymbolString(this.TradableSectionGuiElement), this.Title, GuiTradables.Count((IGuiTradable match) => match.Quantity > 0));
+        // It does not depend on RefreshGuiTradables having run.
+        return string.Format("{0} {1} ({2})", Gui.GetSymbolString(this.TradableSectionGuiElement), this.Title, this.CountAvailableTradables());
     }
 
     public void RefreshGuiTradables()
@@ -72,29 +76,50 @@
         {
             GuiTradables.Clear();
         }
-        RefreshGuiSalableResources();
+        foreach (IGuiTradable guiTradable in this.EnumerateSalableResources())
+        {
+            GuiTradables.Add(guiTradable);
+        }
     }
 
-    private void RefreshGuiSalableResources()
+    private int CountAvailableTradables()
     {
-        // A section with an empty ResourceType is left with no tradables.
+        // Once a refresh has run, the count has to agree with its list, even when that is empty.
+        IEnumerable<IGuiTradable> guiTradables = GuiTradables;
+        if (guiTradables == null)
+        {
+            // No refresh so far: count what a refresh would find now, without storing it, so that
+            // reading the title does not pass for a refresh.
+            guiTradables = this.EnumerateSalableResources();
+        }
+        return guiTradables.Count((IGuiTradable match) => match.Quantity > 0);
+    }
+
+    private IEnumerable<IGuiTradable> EnumerateSalableResources()
+    {
+        // A section with an empty ResourceType has no tradables.
         if (string.IsNullOrEmpty(this.TradableSectionGuiElement.ResourceType))
         {
-            return;
+            yield break;
         }
         foreach (GuiResource guiResource in Gui.GuiWrapperProviderService.GuiResources)
         {
-            // Resources that do not exist for the player are skipped; unknown luxuries must also
-            // be unlocked to appear.
-            if (!guiResource.Exists(Gui.PlayerEmpire, true))
+            if (this.IsSalableResource(guiResource))
             {
-                continue;
-            }
-            // Matching compares the ResourceType enum name with the section's ResourceType string.
-            if (guiResource.ResourceType.ToString() == this.TradableSectionGuiElement.ResourceType)
-            {
-                GuiTradables.Add(new GuiSalableResource(guiResource));
+                yield return new GuiSalableResource(guiResource);
             }
         }
     }
+
+    private bool IsSalableResource(GuiResource guiResource)
+    {
+        // Resources that do not exist for the player are skipped; unknown luxuries must also
+        // be unlocked to appear.
+        if (!guiResource.Exists(Gui.PlayerEmpire, true))
+        {
+            return false;
+        }
+        // Matching compares the ResourceType enum name with the section's ResourceType string.
+        return guiResource.ResourceType.ToString() == this.TradableSectionGuiElement.ResourceType;
+    }
 }
